When ACA generation hits an employee with bad data, it names one employee and one problem, then stops. Someone who selected a whole payroll has to fix that field, run again, and find out about the next one. We want a single message covering the selected employees that fail and all the problems found for each, saying which dependent a problem belongs to. If very many employees fail, keep the message readable and say how many are not listed. The covered-individual rule can wait until the dependents' own data is sound. Nothing should be generated while any employee fails.

The selection loop in CreateFile casts each item to PrFile, calls ValidateEmployee, and at the first non-empty answer hides the busy indicator, shows one message box and returns. ValidateEmployee has the same shape inside: every rule that fails returns its text at once. So there are two early exits stacked on each other, and a user sees exactly one problem of one employee per run, however much is wrong in the selection.

That matters because the fixes are made elsewhere, probably on an employee maintenance screen, and then the whole command has to be started again. With a few dozen incomplete records this becomes a long cycle of run, read, fix, run. The checks already know how to find everything; they just never get the chance to go past the first hit.

Take two selected employees on the 1095-C PDF. Employee 101 has a name, address and state but neither City nor ZipCode, and employee 102 has a month with an empty OfferCode. Under the present lines the box says that employee 101 has the error "missing employee city." and nothing else. After that is fixed, the next run reports the zip code, and only the third run reaches 102 and its "offer code not selected for all months."

With the new lines the same selection gives one box: employee 101 followed by the city and zip code messages on separate lines, then employee 102 followed by the offer code message, provided nothing else is wrong with them. The loop puts the failures into a list and continues, and the box is shown once after the loop. Because the return sits before GenerateReportAsync, a single failing employee still blocks everything, as it does today.

I consider changing only the loop and leaving ValidateEmployee alone. That would list every failing employee, but still only the first problem of each, so employee 101 would need two rounds. Going the other way and quietly leaving out the failing employees would be worse: an ACA filing that lacks people without anybody deciding so is not something a convenience feature should produce.

I keep ValidateEmployee returning a string instead of a list. An empty string still means the employee passes, and an employee with exactly one problem in their own fields still yields the same text as before. The class is partial, so another part may call the method too, and I would have to check that; with the signature and the meaning of the empty result unchanged, such a call keeps working. Several problems are simply joined with Environment.NewLine.

Once the method no longer returns early, some checks lose protection they had for free. The first test uses employee?.SSN, so a null employee currently gets the missing-TIN message and goes no further. I make that an explicit null test at the top with the same text, and everything after it can use employee safely. The format check on the SSN must run only when an SSN is present, otherwise a blank one would be handed to FixSsn and could be reported twice, once as missing and once as malformed.

The same care applies further down. A month with an empty OfferCode must skip the comparisons that follow, since OfferCode.Equals would throw on null, so that branch continues with the next month. In the 1095-B branch, the test of HealthCoverageOrigin becomes an else-if of the missing plan test, because reading the origin of a plan that is null would throw as well.

Dependents need a bit more than replacing returns. With one message at a time, "missing dependent first name." is vague but tolerable; with several dependents on one list it is useless, because two lines could belong to anyone. I gather each dependent's problems separately and put a label in front: the first and last name as far as they exist, or "unnamed dependent" when both are blank. The wording after the label stays what it is now.

SetCoveredMonths is the delicate part. Today it is reached only by a dependent that passes all the checks above it, and I do not know how it behaves on a dependent with, say, an impossible birth date. I keep that rule: a dependent with problems is recorded and skipped before the call. The month flags of such a dependent are therefore not refreshed, exactly as now. What does change is that dependents and employees after a failing one are now visited, so their flags do get set in a run that ends in the error box. That looks harmless, since a successful run sets them as well.

Skipping has a consequence for the 1095-B coverage rule, which relies on depFound. Suppose an employee has a plan with a coverage origin and one dependent, Ann Lee, with neither SSN nor DOB. The present lines return the message about both values missing. If I naively carried on, depFound would be false and the user would also read that there should be at least one covered individual, which may well be untrue. So I remember whether any dependent had problems and hold the coverage message back in that case. The new result is one line, "dependent Ann Lee:" followed by the existing text. If coverage really is missing too, it shows up on the next run, which I accept as better than a false claim.

The monthly rows can repeat themselves. An employee with no offer codes at all would produce the identical sentence for each row, and the share amount rule likewise. Since the text names no month, repetition adds nothing, so I apply Distinct before joining. Two completely unnamed dependents with the same fault collapse into one line as well, which is fine because the lines could not be told apart anyway. An empty list joins to an empty string, so the passing case needs no special handling.

A message box is a poor place for hundreds of entries, so there has to be a limit. I list at most 10 employees and then state how many more have errors. Twelve failing employees give ten entries and a count of 2; exactly ten give no such line. I cap employees and not individual lines, so that anyone who is listed is listed completely. A small static method builds this text, which keeps CreateFile readable. The caption "ACA Data Error" and the error icon stay, while the sentence around the problems changes to plural wording even when one employee fails.

The existing tests build this view model directly and fill SelectedEmployees from EmployeeTable, so the property and its element type remain untouched. A useful test pins down that an employee lacking city and zip code yields both texts, that a blank SSN gives only the missing message, that several months without an offer code give one line, and that a faulty dependent does not trigger the coverage message. For the text builder, ten and eleven failing employees are the interesting inputs, as they sit on either side of the limit.

@@ -171,22 +171,28 @@
             }
         }
 
-        // Validation stops at the first employee that fails, and that employee's number is shown.
-        // Employees that pass earlier are not reported on.
+        // Every selected employee is validated before anything is generated, so that one message
+        // can cover all the employees that need fixing.
+        var employeeErrors = new List<string>();
         foreach (var emp in SelectedEmployees)
         {
             var employee = (PrFile)emp;
             var validationError = ValidateEmployee(employee);
             if (!string.IsNullOrEmpty(validationError))
             {
-                HideBusy();
-                WpfMessageBox.Show(WpfWindow,
-                    $"Employee {employee?.EmpNbr} has an error in a required field for the ACA. {Environment.NewLine} The error is {validationError} {Environment.NewLine} Please fix this error before generating the ACA forms.",
-                    "ACA Data Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                employeeErrors.Add($"Employee {employee?.EmpNbr}:{Environment.NewLine}{validationError}");
+                continue;
             }
 
             empList.Add(employee);
+        }
+
+        if (employeeErrors.Count > 0)
+        {
+            HideBusy();
+            WpfMessageBox.Show(WpfWindow, BuildEmployeeErrorMessage(employeeErrors),
+                "ACA Data Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
         }
 
         // Runs for both the PDF and e-file paths, after validation and before the branch.
@@ -430,72 +436,106 @@
 
 
     /// <summary>
-    /// Returns the first problem found as a user-facing message, or an empty string when the
+    /// The most employees listed in one validation message; the rest are only counted, so the
+    /// message box stays readable.
+    /// </summary>
+    private const int MaxEmployeesInErrorMessage = 10;
+
+    /// <summary>
+    /// Combines the per-employee problem texts into the message shown when validation fails.
+    /// </summary>
+    private static string BuildEmployeeErrorMessage(List<string> employeeErrors)
+    {
+        var sections = new List<string> { "The following employees have errors in required fields for the ACA." };
+        sections.AddRange(employeeErrors.Take(MaxEmployeesInErrorMessage));
+
+        var unlistedCount = employeeErrors.Count - MaxEmployeesInErrorMessage;
+        if (unlistedCount > 0)
+        {
+            sections.Add($"More employees with errors, not listed here: {unlistedCount}.");
+        }
+
+        sections.Add("Please fix these errors before generating the ACA forms.");
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// Returns the problems found as user-facing text, one per line, or an empty string when the
     /// employee passes. Employee fields are checked first, then each dependent, then rules for the
-    /// selected form. Each dependent that passes its earlier checks also gets SetCoveredMonths
-    /// called on it, so this method updates their month flags.
+    /// selected form. Each dependent that passes its own checks also gets SetCoveredMonths called
+    /// on it, so this method updates their month flags.
     /// </summary>
     private string ValidateEmployee(PrFile employee)
     {
+        // A null employee has nothing further to check, so it gets the missing-TIN message alone.
+        if (employee == null)
+        {
+            return "Tax Identification Number is missing.";
+        }
+
+        var errors = new List<string>();
         var depFound = false;
-
-        // The null-conditional here also covers a null employee, which returns the missing-TIN
-        // message rather than throwing.
-        if (string.IsNullOrEmpty(employee?.SSN))
-        {
-            return "Tax Identification Number is missing.";
+        var depHasErrors = false;
+
+        if (string.IsNullOrEmpty(employee.SSN))
+        {
+            errors.Add("Tax Identification Number is missing.");
         }
 
         if (string.IsNullOrEmpty(employee.FirstName))
         {
-            return $"missing employee first name.";
+            errors.Add($"missing employee first name.");
         }
 
         if (string.IsNullOrEmpty(employee.LastName))
         {
-            return $"missing employee last name.";
+            errors.Add($"missing employee last name.");
         }
 
         if (string.IsNullOrEmpty(employee.Address1))
         {
-            return $"missing employee address.";
+            errors.Add($"missing employee address.");
         }
 
         if (string.IsNullOrEmpty(employee.City))
         {
-            return $" missing employee city.";
+            errors.Add($" missing employee city.");
         }
 
         if (string.IsNullOrEmpty(employee.State))
         {
-            return $"missing employee state.";
+            errors.Add($"missing employee state.");
         }
 
         if (string.IsNullOrEmpty(employee.ZipCode))
         {
-            return $"missing employee zip code.";
-        }
-
-        // The SSN is normalised with FixSsn and must then be exactly 9 characters that
-        // char.IsNumber accepts.
-        var ssn = employee.SSN.FixSsn();
-        if (ssn == null || ssn.All(char.IsNumber) is not true || employee.SSN.FixSsn()?.Length != 9)
-        {
-            return $"federal tax id is not in the correct format. Please make sure the tax id is numbers only and 9 characters.";
+            errors.Add($"missing employee zip code.");
+        }
+
+        // An SSN that is present is normalised with FixSsn and must then be exactly 9 characters
+        // that char.IsNumber accepts.
+        if (!string.IsNullOrEmpty(employee.SSN))
+        {
+            var ssn = employee.SSN.FixSsn();
+            if (ssn == null || ssn.All(char.IsNumber) is not true || ssn.Length != 9)
+            {
+                errors.Add($"federal tax id is not in the correct format. Please make sure the tax id is numbers only and 9 characters.");
+            }
         }
 
         if (employee.DependentsList != null)
         {
             foreach (var dep in employee.DependentsList.Rows)
             {
+                var depErrors = new List<string>();
                 if (string.IsNullOrEmpty(dep.FirstName))
                 {
-                    return $"missing dependent first name.";
+                    depErrors.Add($"missing dependent first name.");
                 }
 
                 if (string.IsNullOrEmpty(dep.LastName))
                 {
-                    return $"missing dependent last name.";
+                    depErrors.Add($"missing dependent last name.");
                 }
 
                 // A dependent may lack either the TIN or the date of birth, but not both.
@@ -503,8 +543,8 @@
                 {
                     if (dep.DOB == null)
                     {
-                        return
-                            $"missing both dependent Tax Identification Number and date of birth. Please enter at least one of these values.";
+                        depErrors.Add(
+                            $"missing both dependent Tax Identification Number and date of birth. Please enter at least one of these values.");
                     }
                 }
 
@@ -513,7 +553,7 @@
                     var depSsn = dep.SSN.FixSsn();
                     if (depSsn == null || depSsn.All(char.IsNumber) is not true || dep.SSN.FixSsn()?.Length != 9)
                     {
-                        return $"dependent Tax Identification Number is not correctly formatted. Please make sure the TIN is numbers only and 9 characters.";
+                        depErrors.Add($"dependent Tax Identification Number is not correctly formatted. Please make sure the TIN is numbers only and 9 characters.");
                     }
                 }
 
@@ -521,12 +561,23 @@
                 // + 1 or Y − 121 fail.
                 if (dep.DOB != null && dep.DOB.Value.Year > SelectedReportYear)
                 {
-                    return $"dependent date of birth is after the selected tax year.";
+                    depErrors.Add($"dependent date of birth is after the selected tax year.");
                 }
 
                 if (dep.DOB != null && dep.DOB.Value.Year < SelectedReportYear - 120)
                 {
-                    return $"dependent date of birth is more than 120 year prior to the selected tax year.";
+                    depErrors.Add($"dependent date of birth is more than 120 year prior to the selected tax year.");
+                }
+
+                // The label tells the user which dependent to fix. A dependent with problems is
+                // not asked for its covered months.
+                if (depErrors.Count > 0)
+                {
+                    var depName = $"{dep.FirstName} {dep.LastName}".Trim();
+                    var depLabel = depName.Length > 0 ? $"dependent {depName}" : "unnamed dependent";
+                    errors.AddRange(depErrors.Select(error => $"{depLabel}: {error}"));
+                    depHasErrors = true;
+                    continue;
                 }
 
                 // Month flags are set before they are read. depFound becomes true if any dependent
@@ -546,17 +597,18 @@
         {
             if (employee.EmpHealthcarePlan == null)
             {
-                return $"no healthcare plan assigned to employee.";
-            }
-
-            if (string.IsNullOrEmpty(employee.EmpHealthcarePlan.HealthCoverageOrigin))
-            {
-                return $"missing health coverage origin.";
-            }
-
-            if (!depFound)
-            {
-                return $"there should be at least one covered individual with coverage selected for at least one month.";
+                errors.Add($"no healthcare plan assigned to employee.");
+            }
+            else if (string.IsNullOrEmpty(employee.EmpHealthcarePlan.HealthCoverageOrigin))
+            {
+                errors.Add($"missing health coverage origin.");
+            }
+
+            // Coverage is unknown while a dependent has problems of its own, so the rule waits
+            // until those are fixed.
+            if (!depFound && !depHasErrors)
+            {
+                errors.Add($"there should be at least one covered individual with coverage selected for at least one month.");
             }
         }
         else if (SelectedForm == 2 || SelectedForm == ReportingFormType.Form1094C_FormatEcoveredIndividuals)
@@ -567,7 +619,8 @@
                 {
                     if (string.IsNullOrEmpty(monthInfo.OfferCode))
                     {
-                        return $"offer code not selected for all months.";
+                        errors.Add($"offer code not selected for all months.");
+                        continue;
                     }
 
                     // Only these offer codes, matched case-insensitively, face the share-amount
@@ -591,7 +644,7 @@
                         // 3501 fails.
                         if (monthInfo.MonthlyShareAmt > 3500)
                         {
-                            return $"monthly share amount must be less than $3,500.";
+                            errors.Add($"monthly share amount must be less than $3,500.");
                         }
                     }
                 }
@@ -601,11 +654,12 @@
             // branch.
             if (employee.EmpHealthcarePlan != null && string.IsNullOrEmpty(employee.EmpHealthcarePlan.PlanStartMonth))
             {
-                return $"missing healthcare plan start month.";
+                errors.Add($"missing healthcare plan start month.");
             }
         }
 
         // Forms matching neither branch above receive only the employee and dependent checks.
-        return string.Empty;
+        // Several months can share one problem, so identical texts are listed once.
+        return string.Join(Environment.NewLine, errors.Distinct());
     }
 }
